Objects wired up for Lua can react to a click, a press with its state, and a drag, but not to being held down. A script that wants a tooltip or a context action on hold has to time the press itself, and then still receives the click that follows the release. We want holding an object to be an event of its own, with a switch and an adjustable hold time. Moving the pointer away in a drag should not count, and a delivered hold should not also act as a click. Objects that do not ask for it must behave as they do today.

The component passes on three kinds of input: click, press and drag. Each has its own Need flag, and all three flags start as true. Nothing here measures how long a press lasts. The closest thing is the press event with its boolean state, which says when the pointer goes down and when it comes up, and leaves the interval to whoever receives it.

A script could build a hold from those two signals, but badly. It needs a timer of its own, it has to cancel that timer on release and on drag, and it has no say over the click. OnClickEvent looks only at NeedClick before it forwards, so a click that ends a long hold is indistinguishable from a quick tap. Turning NeedClick off around the release would mean juggling a public flag from outside. The component sees all three inputs, so the hold belongs here.

I add the hold as a fourth kind in the same shape as the others: a NeedLongPress flag, a Lua function, and an AddLongPressEvent call for C# handlers. The duration is a public LongPressTime of 0.5 seconds, so a single object can ask for a shorter or longer hold. The Lua function gets the object's handle, as a click does, and C# handlers get the game object.

Lua registration gets its own method, registerLuaLongPress, instead of a fifth parameter on registerLuaEvent. The Lua binding already calls registerLuaEvent with a handle and three functions, and that call must keep compiling and meaning the same. The new method takes the handle as well, because an object that only wants the hold may never go through registerLuaEvent and would otherwise report a handle of zero. Passing nil leaves the hold out.

For timing I prefer a coroutine started by the press over an Update method. Update would run every frame on every object carrying this component, while the hold matters only between a press and its release. The coroutine starts only if the flag is on and something is registered, so an object that never asks for a hold starts no timer. It compares Time.realtimeSinceStartup values, because WaitForSeconds follows the time scale and a paused game often still has a working menu.

Take a hold of 0.8 seconds on an object with click, press and hold handlers. Under the present code the press is forwarded with true, then with false, and if NGUI reports a click, that is forwarded too. With the change, the press with true goes out, the hold follows on the first frame at or past 0.5 seconds, the press with false still goes out, and the click is dropped. For a tap of 0.2 seconds the release stops the wait, so both versions give press, release and click.

The click suppression rests on the longPressed marker. NGUI probably sends the release before the click, so clearing the marker on release would let the click through. I clear it when the click is swallowed, and also at the start of the next press, which covers a release elsewhere that produces no click. It is set only when a hold is really delivered, so an object without a hold handler never loses a click. The check comes before NeedClick, so the marker is used up even while clicks are switched off.

The wait is managed ahead of the NeedPress check, and the drag cancels it ahead of the NeedDrag check. Those flags govern what gets forwarded, not whether the pointer is down or moving. An object with NeedPress off can therefore still report a hold, and one with NeedDrag off still treats movement as a drag. How much finger jitter NGUI tolerates before it sends a drag is its own threshold, which still has to be checked on a touch device.

Starting the wait before the press is forwarded has another benefit. If a press handler deactivates the object, Unity stops the running coroutine, whereas starting one afterwards on an inactive object would be an error. The loop also yields once before its first comparison, so a LongPressTime of zero delivers the hold on a later frame and never ahead of its own press. The conditions are tested again when the time is up, so switching the flag off in mid-hold prevents delivery and keeps the click.

The binding today sets the click, press and drag flags together from one value. It does not touch the new flag, so a hold registered on such an object stays on until someone turns it off. Scripts also need a binding for registerLuaLongPress before they can use it; C# code can use AddLongPressEvent at once. The header comment has to describe the hold, since it currently presents click, press and drag as the whole set.

A test should pin down that a hold past LongPressTime calls the handler once, however long the pointer stays down, and that the following click is swallowed while the one after a fresh short press arrives. It should also cover a drag before the time is up, which gives no hold, and NeedLongPress off, which gives no hold and an ordinary click. The case that matters most for existing screens is an object with no hold handler held for two seconds: its click must still come through.

@@ -3,7 +3,12 @@
  * registerLuaEvent get the object's handle (press also the pressed state, drag the delta). Each kind
  * is forwarded only while its Need flag is on; handlers added with the Add*Event calls follow the
  * same flags.
+ *
+ * Holding the object for LongPressTime seconds without dragging is a long press. It goes to the
+ * function registered with registerLuaLongPress and to the AddLongPressEvent handlers, and the click
+ * that ends such a press is not forwarded.
  */
+using System.Collections;
 using LuaInterface;
 using UnityEngine;
 
@@ -14,8 +19,15 @@
         public bool NeedClick = true;
         public bool NeedPress = true;
         public bool NeedDrag = true;
+        public bool NeedLongPress = true;
+        // Seconds of real time, so that it also works while the game is paused.
+        public float LongPressTime = 0.5f;
 
         private int objHandle;
+        // A long press was forwarded and its click has not come yet.
+        private bool longPressed;
+        private LuaFunction longPressFunc;
+        private UIEventListener.VoidDelegate longPressEvents;
         private LuaFunction clickFunc;
         private LuaFunction pressFunc;
         private LuaFunction dragFunc;
@@ -42,6 +54,15 @@
             dragFunc = drag;
         }
 
+        /// <summary>
+        /// The Lua function for this object's long press; nil leaves it out.
+        /// </summary>
+        public void registerLuaLongPress(int handle, LuaFunction longPress)
+        {
+            objHandle = handle;
+            longPressFunc = longPress;
+        }
+
         public void AddClickEvent(UIEventListener.VoidDelegate action)
         {
             clickEvents += action;
@@ -57,8 +78,18 @@
             dragEvents += action;
         }
 
+        public void AddLongPressEvent(UIEventListener.VoidDelegate action)
+        {
+            longPressEvents += action;
+        }
+
         private void OnClickEvent(GameObject go)
         {
+            if (longPressed)
+            {
+                longPressed = false;
+                return;
+            }
             if (!NeedClick)
             {
                 return;
@@ -75,6 +106,15 @@
 
         private void OnPressEvent(GameObject go, bool state)
         {
+            StopCoroutine("WaitLongPress");
+            if (state)
+            {
+                longPressed = false;
+                if (HasLongPress())
+                {
+                    StartCoroutine("WaitLongPress");
+                }
+            }
             if (!NeedPress)
             {
                 return;
@@ -89,8 +129,38 @@
             }
         }
 
+        private bool HasLongPress()
+        {
+            return NeedLongPress && (longPressFunc != null || longPressEvents != null);
+        }
+
+        private IEnumerator WaitLongPress()
+        {
+            float start = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup - start < LongPressTime);
+
+            if (!HasLongPress())
+            {
+                yield break;
+            }
+            longPressed = true;
+            if (longPressFunc != null)
+            {
+                longPressFunc.Call(objHandle);
+            }
+            if (longPressEvents != null)
+            {
+                longPressEvents(gameObject);
+            }
+        }
+
         private void OnDragEvent(GameObject go, Vector2 delta)
         {
+            StopCoroutine("WaitLongPress");
             if (!NeedDrag)
             {
                 return;
